Several rules of Odin's on-screen remark are only half pinned down by the remark tests. The cooldown is checked at zero and at a long value, but never at a short cooldown that has already run out. The HUD check never hides the HUD both ways at once. The missing-font case shows that a remark is dropped, but not that remarks come back in the returned font. The text scale is checked only for a GUI scale of exactly 0, never for a negative or positive one. I want these cases covered so a regression in any of these rules fails a test.

The remark tests already cover the main rules, but each one is tested from only one side, so a plausible bug in the other direction would pass. I want to add cases without loosening any existing check.

Start with the cooldown. `Remark_WaitsForTheCooldown` runs two cases: 0, where the remark shows again on the second shutting, and 30, where the 0.3 s after reopening falls inside the cooldown. Both are extremes. A cooldown that never ends, or one measured from the wrong moment, would still pass for 0. What is missing is a short cooldown that has already passed when the door shuts again. In this test the first shutting happens during `Play(4f)`, and the line is already inactive when that ends, so it was shown and then hidden within those four seconds. Then `Interact` and `Play(0.3f)` shut the door again. With a cooldown of 1, about four seconds have passed since the first remark, which is well past one second, so the line must be active again. I add `InlineData(1f, true)` and rewrite the comment so it covers all three values.

Next, the HUD. `Remark_IsInvisibleWhileTheHudIsHidden` has two cases. One is user-hidden with the HUD visible. The other is not user-hidden with the HUD invisible. Its comment says each case sets just one hiding flag. An implementation that toggles alpha per flag, or combines the flags with exclusive-or by mistake, would pass both cases and still show the line when both flags hide it. I add `InlineData(true, false)`, where the user has hidden the HUD and it is also invisible; alpha must still be 0. The rest of the test then clears both flags and expects alpha 1 after `Play(0.1f)`, which still holds for the new case. The comment becomes false with this case, so I reword it to name all three.

The missing-font test, `Remark_IsDroppedNotQueuedWhileTheGameHasNoFont`, checks two things. With `m_messageCenterText.font` null, no remark object is made. Once a font is assigned again, the missed remark is not shown late: `Line` stays null and `Text` still logs "Shut wood_door". That would also pass if remarks stayed broken for good after a fontless moment, for example if some state were left half set up. So I extend it.

I keep the door returned by `OpenDoor()`. After the existing asserts I reopen the door as `Me`, play 0.3 s, and expect a real, active `Line`. The 0.3 s is enough for a shutting under `LoadClosing`, because the cooldown test relies on the same timing. To keep the cooldown from hiding that remark, I set `Plugin.RemarkCooldown.Value` to 0 at the start, as the first test does. The cooldown does not affect the first half of the test, since the remark is dropped there for lack of a font.

I also hold the new `TMP_FontAsset` in a local. Then I can check with `Assert.Same` that the new remark uses the font that came back. The file header says `Line` carries the font of the shown remark, so it is probably taken straight from the message-centre text at creation time. If it turns out to be copied instead of shared, that assert needs to be checked. Still, a remark made in some stale font is exactly what I want to catch. I update the comment to say the next shutting does show a remark in the returned font.

Then the text scale. `TextScale_TakesANonPositiveGuiScaleAsOne` claims, by its name, to cover every non-positive GUI scale, but it only sets `m_largeGuiScale` to 0. A guard written as `== 0` instead of `<= 0` would pass it. A negative scale would then yield a negative canvas scale factor, which inverts or hides the text. I turn the fact into a theory over 0 and -1, keeping the same name so nothing outside has to change. The expected factor stays 2 for both, since the setting is 2 and the GUI scale counts as 1. The existing case expects 0 to give 2. Under the new case, -1 must also give 2 and not -2.

The comment "so the factor is just the setting, 2" implies that a positive GUI scale multiplies the setting. That positive branch is the common path, yet no test covers it. I add a theory that passes a setting, a positive GUI scale and the expected factor. A setting of 2 with a GUI scale of 1.5 should give 3. A setting of 1 with a GUI scale of 0.5 should give 0.5. A setting of 0.5 with a GUI scale of 2 should give 1. The last case catches an implementation that ignores the GUI scale when it is larger than the setting, or swaps the operands of a division. The precision argument of 4 matches the existing scale assert.

The multiplication is an inference from that comment, so it is probably the intended rule. If the plugin also applies a base factor on top, these expectations would need adjusting. The existing case fixes the value at exactly the setting when the GUI scale counts as one, which leaves no room for an extra constant.

I considered covering other remark categories in the first test by looping over more `LinesFor` keys. The only key this file uses is "Enemy", and only `Greydwarf` sets up a creature, so I would be guessing at names. I leave that test alone.

Every new case uses only what the file already calls: `LoadClosing`, `OpenDoor`, `Play`, `door.Interact(Me, false, false)`, the `Plugin` settings, `Hud`, `Messages`, `GuiScaler`, `Line`, `Scaler` and `Text`. No import is needed, since `TMP_FontAsset` already comes from `TMPro`. No existing assertion is weakened or dropped. The new checks pin down four things: a spent cooldown lets the remark show again, both HUD flags together hide it, remarks resume in the returned font, and the scale factor is the setting times any positive GUI scale, with zero and negatives counting as one.

@@ -44,12 +44,14 @@
 
         [Theory]
         [InlineData(0f, true)]
+        [InlineData(1f, true)]
         [InlineData(30f, false)]
         public void Remark_WaitsForTheCooldown(float cooldown, bool again)
         {
             LoadClosing();
-            // With 0 the remark shows again on the second shutting; with 30 the 0.3 s after
-            // reopening falls well inside the cooldown, so the line stays hidden.
+            // With 0 the remark shows again on the second shutting, and with 1 the 4 s played
+            // since the first remark have outlasted the cooldown, so it shows too; with 30 the
+            // 0.3 s after reopening falls well inside the cooldown, so the line stays hidden.
             Plugin.RemarkCooldown.Value = cooldown;
             Door door = OpenDoor();
             Play(4f);
@@ -62,12 +64,14 @@
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public void Remark_IsInvisibleWhileTheHudIsHidden(bool userHidden, bool visible)
         {
             LoadClosing();
             Hud.m_userHidden = userHidden;
-            // Each case sets just one hiding flag, user-hidden with the HUD visible or not hidden
-            // with it invisible, and both must give alpha 0.
+            // The cases hide the HUD one way or both: user-hidden with the HUD visible, not
+            // hidden with it invisible, or user-hidden and invisible at once, and each must give
+            // alpha 0.
             Hud.m_visible = visible;
             OpenDoor();
             Play(1f);
@@ -82,27 +86,54 @@
         public void Remark_IsDroppedNotQueuedWhileTheGameHasNoFont()
         {
             LoadClosing();
+            Plugin.RemarkCooldown.Value = 0f;
             // Without a font no remark object is made; once the font comes back the missed remark
-            // is not shown late, while the door is still shut and logged.
+            // is not shown late, while the door is still shut and logged. The next shutting after
+            // that does show a remark, in the font that came back.
             Messages.m_messageCenterText.font = null;
-            OpenDoor();
+            Door door = OpenDoor();
             Play(0.5f);
-            Messages.m_messageCenterText.font = new TMP_FontAsset();
+            TMP_FontAsset font = new TMP_FontAsset();
+            Messages.m_messageCenterText.font = font;
             Play(1f);
             Assert.Null(Line);
             Assert.Contains("Shut wood_door", Text);
+            door.Interact(Me, false, false);
+            Play(0.3f);
+            Assert.NotNull(Line);
+            Assert.True(Line.gameObject.activeSelf);
+            Assert.Same(font, Line.font);
         }
 
-        [Fact]
-        public void TextScale_TakesANonPositiveGuiScaleAsOne()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void TextScale_TakesANonPositiveGuiScaleAsOne(float guiScale)
         {
             LoadClosing();
             Plugin.TextScale.Value = 2f;
-            // A GUI scale of 0 is taken as 1, so the factor is just the setting, 2.
-            GuiScaler.m_largeGuiScale = 0f;
+            // A GUI scale of 0 or below is taken as 1, so the factor is just the setting, 2, and
+            // never the negative of it.
+            GuiScaler.m_largeGuiScale = guiScale;
             OpenDoor();
             Play(0.2f);
             Assert.Equal(2f, Scaler.scaleFactor, 4);
         }
+
+        [Theory]
+        [InlineData(2f, 1.5f, 3f)]
+        [InlineData(1f, 0.5f, 0.5f)]
+        [InlineData(0.5f, 2f, 1f)]
+        public void TextScale_MultipliesTheSettingByAPositiveGuiScale(float setting, float guiScale, float factor)
+        {
+            LoadClosing();
+            // A positive GUI scale is used as it is, so the factor is the setting times it,
+            // whichever of the two is the larger.
+            Plugin.TextScale.Value = setting;
+            GuiScaler.m_largeGuiScale = guiScale;
+            OpenDoor();
+            Play(0.2f);
+            Assert.Equal(factor, Scaler.scaleFactor, 4);
+        }
     }
 }
